Level loading has no way to fail or to be asked for twice. If the world cannot be built, whatever was already on stage stays stuck behind the loading page with no message and no way back. If a second level is requested before the first is built, for example by a double click, the world is built twice and the player data is saved twice. Loading should handle both cases. While a level is loading, further requests should be ignored. If building the world fails, the loading page should close, the current world and pages should stay as they were, and the player should be told and offered a retry.

Today `LoadLevel` pushes the loading page and schedules one callback with `FGameUtil.ExecuteNextFrame`. That callback does everything in a fixed order. It assigns `FApp.World` from `FApp.WorldManager.CreateWorld(worldName)`, records the world name in `FApp.PlayerStats.CurrentWorld`, pops the main menu page, pushes the world page, pops the loading page and saves the player data. Nothing records that a load is in progress, and nothing guards the callback.

The first weakness is what happens when `CreateWorld` throws. The assignment to `FApp.World` never happens, so the old world reference survives. That part is fine. Every line after it is also skipped, though. The loading page was pushed the frame before and is never popped, so it stays on top of the main menu, or the world page, indefinitely. The exception leaves the next-frame callback, and nothing tells the player what went wrong. Neither the player nor the code has a way back, because the only thing that pops the loading page is the success path.

The second weakness is re-entrance. `LoadLevel` can be called again before the next frame arrives, for instance by a button handler firing twice or by the menu under a non-modal loading page still getting input for that frame. Each call schedules its own callback. Say `LoadLevel("Forest")` runs twice in the same frame. The second `PushPage(mPageLoadingScreen)` only moves the already-parented page to the top. On the next frame `CreateWorld("Forest")` runs twice, the second world overwrites the first in `FApp.World`, and the page swaps and `FApp.PlayerData.Save()` each run twice. With two different names the last one scheduled wins, and the first world is built for nothing.

I want one piece of state that answers whether a level is being loaded. A string holding the requested world name, null when idle, is enough. It also says which world is pending, which helps when reading state in a debugger. I also expose a read-only `IsLoadingLevel` property. The rest of the program then has a supported way to grey out a "play" button instead of relying on the silent ignore. No caller has to use it, since `FApp` only creates the HUD, pushes the main menu and forwards input.

For a second request during a load, I ignore it rather than queueing it or letting it replace the pending one. Queueing would build two worlds in a row, which no player asks for. Replacing would need the scheduled callback to check whether it is still current. The simple ignore matches what a double click really means. `LoadLevel` keeps its `void` signature, so any method-group or lambda use of it elsewhere still compiles. Under the new lines, `LoadLevel("Forest")` twice in one frame sets the pending name to "Forest" on the first call. The second call returns at once, and only one `CreateWorld("Forest")` and one save happen.

The work of the next frame moves into its own method, `FinishLoadLevel`, instead of staying in a growing lambda. The lambda just forwards the captured `worldName`. Inside that method, only the `CreateWorld` call and its assignment sit in the try block. That scope is deliberate. It is the one step whose failure should leave everything as it was. Once the world exists, recording the name, swapping pages and saving belong to a load that has succeeded. Catching failures there would wrongly report a built world as a failed load. The assignment to `FApp.World` stays on the same line as the call, so a throw leaves the old world in place. `PlayerStats.CurrentWorld` is only written after success, so saved data never names a world that failed to build.

In the failure branch, the exception goes to `Debug.LogException` so that swallowing it does not hide the cause. The pending name is cleared, and the loading page is popped through `PopPage`, the same way the success path closes it. Then a dialog opens. Take `LoadLevel("Broken")` where `CreateWorld` throws. Today the loading page stays up and `CurrentWorld` keeps its old value. With the new lines, the loading page transitions out, `FApp.World` and `CurrentWorld` keep their old values, and the menu or world page underneath is usable again behind the dialog.

The dialog reuses `OpenYesNoDialog` rather than `OpenOkDialog`, because a load can fail for passing reasons and a retry costs the player one click. The first answer calls `LoadLevel(worldName)` again. Return is given the same action, so it acts as the default. Escape gets an action that does nothing. The documented rule is that each answer closes the dialog and then runs its action, so Escape simply closes the dialog. I pass an empty action rather than null. I do not want to depend on what `SetKeyAnswers` does with a null key answer, which is probably "no key binding". The second answer also passes null, the same way `OpenOkDialog` already does for its single answer.

The order in the failure branch matters for the retry. The pending name must already be null when the player answers, or the retry would hit the re-entrance guard and do nothing. Clearing it before the dialog opens ensures that. On the success path the pending name is also cleared before the pages are swapped and the data is saved. A world page that chains into another level as it joins the stack then gets a real load, not an ignored one. If `Save` throws, the HUD is not left thinking a load is still running.

The dialog texts come from `FLoc.GetString`, as the existing "OkButton" text does, under new keys for the title, the details, and the retry and cancel buttons. The details text is passed through `string.Format` with the world name and the exception message as arguments 0 and 1. The localisation tables probably need these entries added. That still has to be checked. If a key is missing, whatever `GetString` returns for it is formatted without placeholders, which is harmless.

Callers notice two differences. A failing `CreateWorld` no longer throws out of the next-frame callback; it is logged and turned into a dialog. A second `LoadLevel` while one is pending does nothing. `FApp` never calls `LoadLevel` directly, so its lines behave as before. The successful path produces the same sequence of effects as today, in the same order, except that the pending state is cleared right after the world is built. The doc comment of `LoadLevel` is extended so that it no longer promises only the success path.

Some edge cases stay as they are on purpose. Loading from the world page into another world still pops `PageLegendMainMenu`, which `PopPage` skips when it has no parent. The world page is pushed again, and because it already has a parent, `PushPage` moves it to the top. A failure during such a level-to-level load leaves the previous world and its page in place, which is what the task asks for. I do not block input to the pages below during the frame gap. The guard makes a stray click on the menu harmless, and whether the loading page is modal is its own business.

A test should pin down several things. Two `LoadLevel` calls before the next frame lead to exactly one `CreateWorld` call, and `IsLoadingLevel` is true between request and completion. A throwing `CreateWorld` leaves `FApp.World` and `CurrentWorld` unchanged, leaves the loading page off the stack, and puts a dialog on top. Choosing the retry answer on that dialog starts a fresh load rather than being ignored. `IsLoadingLevel` is false after both success and failure.

@@ -11,6 +11,8 @@
 	protected FNode mPageLayer;
 	protected FSprite mDarken;
 	protected FPageLoadingScreen mPageLoadingScreen;
+	// Name of the world being built while the loading page is up, null when no level is loading.
+	protected string mLoadingWorldName;
 
 	public FHUD()
 	{
@@ -144,21 +146,66 @@
 	// ========================================================================
 	//  Levels
 	// ========================================================================
+	/// <summary>True from the moment a level is asked for until its world is built or has failed to build.</summary>
+	public bool IsLoadingLevel
+	{
+		get { return mLoadingWorldName != null; }
+	}
+
 	/// <summary>
 	/// Shows the loading page, then next frame builds the world into the active slot and swaps the
-	/// title page for the world page.
+	/// title page for the world page. A request made while another level is loading is ignored.
+	/// If the world cannot be built, the loading page closes, the current world and pages stay as
+	/// they were, and a dialog tells the player and offers to try again.
 	/// </summary>
 	public void LoadLevel(string worldName)
 	{
+		if (mLoadingWorldName != null)
+		{
+			return;
+		}
+		mLoadingWorldName = worldName;
 		PushPage(mPageLoadingScreen);
-		FGameUtil.ExecuteNextFrame(() =>
+		FGameUtil.ExecuteNextFrame(() => FinishLoadLevel(worldName));
+	}
+
+	/// <summary>Builds the world asked for by LoadLevel and puts its page on stage, or reports the failure.</summary>
+	protected void FinishLoadLevel(string worldName)
+	{
+		try
 		{
 			FApp.World = FApp.WorldManager.CreateWorld(worldName);
-			FApp.PlayerStats.CurrentWorld = worldName;
-			PopPage(PageLegendMainMenu);
-			PushPage(PageLegendWorld);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			mLoadingWorldName = null;
 			PopPage(mPageLoadingScreen);
-			FApp.PlayerData.Save();
-		});
+			OpenLoadFailedDialog(worldName, e);
+			return;
+		}
+		mLoadingWorldName = null;
+		FApp.PlayerStats.CurrentWorld = worldName;
+		PopPage(PageLegendMainMenu);
+		PushPage(PageLegendWorld);
+		PopPage(mPageLoadingScreen);
+		FApp.PlayerData.Save();
+	}
+
+	/// <summary>
+	/// Tells the player the world could not be built. The first answer and Return try the load
+	/// again; the second answer and Escape give up and leave the stack as it is.
+	/// </summary>
+	protected void OpenLoadFailedDialog(string worldName, Exception error)
+	{
+		OpenYesNoDialog(
+			FLoc.GetString("LoadLevelFailedTitle"),
+			string.Format(FLoc.GetString("LoadLevelFailedDetails"), worldName, error.Message),
+			FLoc.GetString("RetryButton"),
+			() => LoadLevel(worldName),
+			FLoc.GetString("CancelButton"),
+			null,
+			() => LoadLevel(worldName),
+			() => { });
 	}
 }
